When the citizen statistics settings load fails partway through the rows, for example because one row has an empty or non-numeric Level, the control is left with a mixture. The arrays already have the new size with empty slots at the end, while the node list stops one row short of them. The exception is only logged, so later code works from data that matches neither the old selection nor the new one. A load should take effect completely or not at all, with a failed one leaving the previous data in place. Successful loads must give the same results as today.

The weakness is in how InitSetting moves rows from recordset slot 1 into the control. As soon as iRst is 1, it replaces the six parallel arrays with fresh ones sized by RecordCount and replaces nodeArea with an empty list. Only then does it start reading. From that moment the previous data is gone, and the new data arrives one row at a time in fields that the rest of the class can use.

That would be harmless if reading could not fail, but it can. The level is produced by int.Parse on the Level column, which throws for an empty or non-numeric string. Fetching a field or calling MoveNext can probably throw too if the connection drops. Any of these jumps to the catch, which logs the message and returns normally, so whatever runs after InitSetting gets no signal that the fields are half built.

The half-built state is also inconsistent within itself. Within one pass the six array slots are written first, the level is parsed after them, and the node joins nodeArea last. A failure on the level therefore leaves the arrays one row ahead of the list. On top of that, the slots after the failing row are still null, because the arrays are allocated at full length.

Take a result of five rows where the third has an empty Level. Under the present lines the arrays end up with length 5, indexes 0 to 2 filled and indexes 3 and 4 null, while nodeArea holds 2 nodes. Code that walks the arrays by length meets nulls, and code that matches array index to list index runs off the end of the list. With the new lines the same input leaves all seven fields exactly as they were before the call, and the log still gets the same message.

Now take five rows that all carry a valid Level. Today this gives arrays of length 5 and a list of 5 nodes in recordset order. The new lines give the same: the same Convert.ToString reads, the same "-" for an empty INSERTNAME, the same order. The only difference is that the fields change together after the loop instead of gradually during it.

The approach I choose is to gather the rows somewhere private and hand them over once the last one is read. A small nested class, SettingRows, holds the six arrays and the node list for one load. InitSetting creates it from RecordCount, fills it in the loop, and calls ApplySetting after the loop. ApplySetting consists of seven reference assignments and nothing else, so there is no reading or parsing left in it that could fail halfway.

I consider clearing the fields in the catch instead. That would remove the mixture, but it would also throw away the last good data and introduce an empty state on an error path. The code already has a convention for a load that does not succeed: when iRst is not 1, the block is skipped and the fields keep their previous contents. A failure during reading should follow that same rule, so that the two kinds of failure look alike to the rest of the class.

Another option is to swallow the bad level, say by treating it as 0 and carrying on. I reject that because it invents a place in the tree for a row whose level is unknown, and totals or grouping built on it would probably be wrong without anyone noticing. It also covers only the parse and not the other ways a read can fail. Whether such rows should be tolerated is a separate decision about the data.

Seven local variables inside InitSetting would work just as well mechanically. I prefer the nested class because these values only make sense as a set: six arrays that share an index and a list in the same order. Sizing them in one constructor and publishing them in one method makes it hard to add another array later and forget one of the steps. The class is private, so it adds nothing to what other code sees of the control.

The node itself is still built from the array values, as now; it just takes them from the buffer. I keep that instead of filling the arrays from the nodes afterwards, because the present direction already gives the right values and turning it round would bring no benefit here. The insertName and insertID handling needs no change, since neither value goes into an array.

The first load deserves a thought. If it fails while reading, the fields now stay at whatever they start with, which may be null, whereas today they would hold partly filled arrays. That state is already reachable, because a first load with iRst other than 1 leaves the fields untouched as well. Code that runs after InitSetting should therefore already cope with it, but this still has to be checked where the arrays and nodeArea are consumed.

An empty result needs no special case. If the open returns 1 with a RecordCount of 0, the buffer gets zero-length arrays and an empty list, the loop does not run, and ApplySetting publishes them. That matches the present outcome of empty arrays and an empty nodeArea. A negative count would still throw at the array allocation, as today before any field has been touched.

Nothing outside this class has to follow. The ctrlCitizenStts panel creates the control through its constructor with the main window and itself, and that signature is not involved. InitSetting stays private, takes no arguments and still does not rethrow, and the log text remains as it is. Some comments do need to change: the header says rows are copied straight into the fields, the note on nodeArea describes the partial list as expected behaviour, and the remark on int.Parse should say what a throw now means for the load.

A test should pin the failure first: load a good result, then one whose middle row has an empty Level, and check that all six arrays and nodeArea are still the same objects with the same contents. Putting the bad value in the first and in the last row is worth covering too, since the last row is where a handover placed too early would show. A second check should confirm that a good load gives arrays and a list of equal length whose entries agree at every index, including a row with no INSERTNAME that shows "-".

@@ -2,9 +2,10 @@
  * Loads citizen groups for the chosen date range and tree selection, pairing each group with a
  * fixed set of department codes and any joined registration rows. InitSetting reads the dates and
  * the date-kind combo from _ctrlCitizenStts and the selected node from citizenGroupTreeView. It
- * builds SQL, quoting ids through EscapeSql, opens recordset slot 1, and copies each row into the
- * parallel arrays and the nodeArea list held as class fields. Exceptions are logged through
- * Mod_etc.SQL_log, not rethrown.
+ * builds SQL, quoting ids through EscapeSql, opens recordset slot 1, and copies each row into a
+ * SettingRows buffer. ApplySetting moves the buffer into the parallel arrays and the nodeArea
+ * list held as class fields only after the last row, so a failed read leaves them as they were.
+ * Exceptions are logged through Mod_etc.SQL_log, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,39 @@
             return Convert.ToString(value).Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Collects the rows of one load. InitSetting fills it while it walks the recordset, and
+        /// ApplySetting hands it to the class fields once the last row has been read. The arrays
+        /// share one index, and nodes holds the same rows in the same order.
+        /// </summary>
+        private class SettingRows
+        {
+            public readonly string[] citizenCD;
+            public readonly string[] citizenNM;
+
+            public readonly string[] parentCD;
+            public readonly string[] parentNM;
+
+            public readonly string[] deptCD;
+            public readonly string[] deptNM;
+
+            public readonly List<arrMonthSttsCalc> nodes;
+
+            public SettingRows(int rowCount)
+            {
+                citizenCD = new string[rowCount];
+                citizenNM = new string[rowCount];
+
+                parentCD = new string[rowCount];
+                parentNM = new string[rowCount];
+
+                deptCD = new string[rowCount];
+                deptNM = new string[rowCount];
+
+                nodes = new List<arrMonthSttsCalc>();
+            }
+        }
+
         private void InitSetting()
         {
             try
@@ -100,40 +134,31 @@
                 // previous contents.
                 if (iRst == 1)
                 {
-                    arrayCitizenCD = new string[Mod_dbmySQL.myRs[1].RecordCount];
-                    arrayCitizenNM = new string[Mod_dbmySQL.myRs[1].RecordCount];
-
-                    arrayParentCD = new string[Mod_dbmySQL.myRs[1].RecordCount];
-                    arrayParentNM = new string[Mod_dbmySQL.myRs[1].RecordCount];
-
-                    arrayDeptCD = new string[Mod_dbmySQL.myRs[1].RecordCount];
-                    arrayDeptNM = new string[Mod_dbmySQL.myRs[1].RecordCount];
-
-                    // nodeArea is replaced before the loop, so an exception mid-loop leaves it
-                    // holding only the rows read so far.
-                    nodeArea = new List<arrMonthSttsCalc>();
+                    // The rows go into a buffer first, so an exception mid-loop leaves the arrays
+                    // and nodeArea with their previous contents.
+                    SettingRows rows = new SettingRows(Mod_dbmySQL.myRs[1].RecordCount);
 
                     for (int i = 0; i < Mod_dbmySQL.myRs[1].RecordCount; i++)
                     {
-                        arrayCitizenCD[i] = Convert.ToString(Mod_dbmySQL.myRs[1].Fields["CITIZEN_GID"].Value);
-                        arrayCitizenNM[i] = Convert.ToString(Mod_dbmySQL.myRs[1].Fields["CITIZEN_NAME"].Value);
-
-                        arrayParentCD[i] = Convert.ToString(Mod_dbmySQL.myRs[1].Fields["PARENT_GID"].Value);
-                        arrayParentNM[i] = Convert.ToString(Mod_dbmySQL.myRs[1].Fields["PARENT_NAME"].Value);
-
-                        arrayDeptCD[i] = Convert.ToString(Mod_dbmySQL.myRs[1].Fields["DeptID"].Value);
-                        arrayDeptNM[i] = Convert.ToString(Mod_dbmySQL.myRs[1].Fields["DeptName"].Value);
+                        rows.citizenCD[i] = Convert.ToString(Mod_dbmySQL.myRs[1].Fields["CITIZEN_GID"].Value);
+                        rows.citizenNM[i] = Convert.ToString(Mod_dbmySQL.myRs[1].Fields["CITIZEN_NAME"].Value);
+
+                        rows.parentCD[i] = Convert.ToString(Mod_dbmySQL.myRs[1].Fields["PARENT_GID"].Value);
+                        rows.parentNM[i] = Convert.ToString(Mod_dbmySQL.myRs[1].Fields["PARENT_NAME"].Value);
+
+                        rows.deptCD[i] = Convert.ToString(Mod_dbmySQL.myRs[1].Fields["DeptID"].Value);
+                        rows.deptNM[i] = Convert.ToString(Mod_dbmySQL.myRs[1].Fields["DeptName"].Value);
 
                         string insertName = Mod_etc.chk_null(Convert.ToString(Mod_dbmySQL.myRs[1].Fields["INSERTNAME"].Value), "");
 
                         arrMonthSttsCalc arrdt = new arrMonthSttsCalc();
-                        arrdt.citizenID = arrayCitizenCD[i];
-                        arrdt.citizenName = arrayCitizenNM[i];
+                        arrdt.citizenID = rows.citizenCD[i];
+                        arrdt.citizenName = rows.citizenNM[i];
                         // int.Parse throws on an empty or non-numeric Level, which ends the loop
-                        // through the catch.
+                        // through the catch and drops the whole load.
                         arrdt.level = int.Parse(Convert.ToString(Mod_dbmySQL.myRs[1].Fields["Level"].Value));
-                        arrdt.parentID = arrayParentCD[i];
-                        arrdt.parentName = arrayParentNM[i];
+                        arrdt.parentID = rows.parentCD[i];
+                        arrdt.parentName = rows.parentNM[i];
                         arrdt.insertID = Mod_etc.chk_null(Convert.ToString(Mod_dbmySQL.myRs[1].Fields["INSERTID"].Value), "");
                         // An empty INSERTNAME, as when no registration joined, is shown as "-".
                         if (insertName == "")
@@ -142,13 +167,16 @@
                         }
                         else { arrdt.insertName = insertName; }
                         
-                        arrdt.deptID = arrayDeptCD[i];
-                        arrdt.deptName = arrayDeptNM[i];
-                        nodeArea.Add(arrdt);
+                        arrdt.deptID = rows.deptCD[i];
+                        arrdt.deptName = rows.deptNM[i];
+                        rows.nodes.Add(arrdt);
 
                         // Without MoveNext every iteration would read the same row.
                         Mod_dbmySQL.myRs[1].MoveNext();
                     }
+
+                    // Reached only when every row was read.
+                    ApplySetting(rows);
                 }
             }
             catch (Exception ex)
@@ -156,5 +184,23 @@
                 Mod_etc.SQL_log("ctrlCallSttsCalc InitSetting Exception :" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Replaces the parallel arrays and nodeArea with a completely read load. It only assigns
+        /// references, so the fields always come from the same load.
+        /// </summary>
+        private void ApplySetting(SettingRows rows)
+        {
+            arrayCitizenCD = rows.citizenCD;
+            arrayCitizenNM = rows.citizenNM;
+
+            arrayParentCD = rows.parentCD;
+            arrayParentNM = rows.parentNM;
+
+            arrayDeptCD = rows.deptCD;
+            arrayDeptNM = rows.deptNM;
+
+            nodeArea = rows.nodes;
+        }
     }
 }
